Direction can say whether two directions are parallel or perpendicular, but only as a yes or no at whatever tolerance the kernel applies. Scripts that work with imported or measured geometry often need a looser or stricter limit, and they have no way to ask for one. They also cannot get the angle between two directions, or their dot product, although the cross product is available. Please let callers supply an angular tolerance in radians to both tests, and offer the angle and the dot product directly. Define what happens with a zero direction. The existing tests must behave as before.

IsParallel and IsPerpendicular each take only the other direction and pass it to the kernel's IsParallelTo and IsPerpendicularTo. The comment in IsParallel says that any tolerance used is the kernel's, so the caller can neither see nor change that limit. Among the static methods, Cross combines two directions but returns another Direction, which gives no number to compare with a limit. A script that wants "parallel within half a degree" therefore has to do its own trigonometry on the components.

The basic missing piece is the angle. Once there is a reliable unsigned angle between two directions, both tolerance tests become short comparisons. I therefore add a static Angle next to Cross, and overloads of IsParallel and IsPerpendicular that take an angularTolerance in radians. The dot product is needed for the angle anyway and is the natural counterpart of Cross, so I make it public as Dot.

I keep the one-argument methods exactly as they are instead of routing them through the new angle code. Their answer depends on the kernel's tolerance, and I do not know its value or whether it is even expressed as an angle. Replacing it with a guessed default could change results for existing scripts. An overload is also safer than an optional parameter, because code already compiled against the one-argument signature still finds it.

The obvious formula for the angle is the arc cosine of the dot product, but it is weak exactly where a parallel test needs precision. For two unit directions 1e-9 radians apart, the cosine differs from 1 by about 5e-19, which a double cannot represent, so the arc cosine gives 0. Rounding can also push the dot product of unit vectors slightly above 1, and then the arc cosine gives NaN. Math.Atan2 applied to the length of the cross product and the dot product avoids both problems. It also does not depend on the lengths of the inputs, so it is correct whether or not the kernel normalizes components.

I cannot get the cross product's length from Direction.Cross. It returns a Direction, and the kernel has probably normalized it, in which case the sine I need is lost. So Angle computes the three cross components itself from X, Y and Z and takes their square root sum. That repeats a little arithmetic the kernel also does, but it keeps the result independent of how the kernel builds a Direction.

A direction and its negation count as parallel under the new overload, which matches the usual meaning of the word and probably the kernel's test too. Angle returns values from 0 to Math.PI, so the overload accepts an angle within the tolerance of either end. The perpendicular overload measures the distance from a right angle, which I name as a private constant beside the builtin directions. A caller who needs to tell the same sense from the opposite sense can compare Angle itself, or look at the sign of Dot.

Zero directions need a deliberate rule. Atan2(0, 0) returns 0, so without a check Direction.Zero would appear parallel to everything. A zero direction has no angle, so Angle returns Double.NaN when either argument reports IsZero. Every ordered comparison with NaN is false, so both overloads then return false without checks of their own. The one-argument methods may treat zero differently, because that is the kernel's decision, and for this reason the documentation of each overload states its own result. I prefer NaN to an exception because these tests are probably called in loops over geometry, where one degenerate item should not stop the script.

The tolerance itself is not validated. A negative tolerance can never be met, and a NaN tolerance makes every comparison false, so both overloads simply return false. A tolerance of 0 still works for exact cases such as the builtin axes.

Take DirX and Direction.Create(1, 0.001, 0). Today IsParallel gives whatever the kernel's fixed tolerance decides, and the caller cannot influence it. With the new code Angle gives about 0.001 radians, so IsParallel with a tolerance of 0.01 is true and with 0.0001 is false. For DirX and DirY, the cross length is 1 and the dot product is 0, so Angle is Math.PI / 2 and IsPerpendicular is true even with a tolerance of 0. For DirX and -DirX, Angle is Math.PI, so the parallel overload is true.

Tests should pin down those three pairs, on both sides of the tolerance for the first one. They should also check that a separation of about 1e-9 radians gives a nonzero angle, that swapping the arguments does not change Angle or Dot, and that Direction.Zero gives NaN from Angle and false from both overloads, even with a large tolerance. A last check should confirm that the one-argument methods still agree with the kernel. I write System.Math in full, because a namespace called Math somewhere under OblaLio would otherwise take precedence over the class.

@@ -20,6 +20,9 @@
         /// <summary>The builtin Z direction</summary>
         public static readonly Direction DirZ = Direction.Create(0, 0, 1);
 
+        /// <summary>The angle between perpendicular directions, in radians</summary>
+        private const Double RightAngle = System.Math.PI / 2.0;
+
         /// <summary>
         /// The only state. A Direction is a value copy of the kernel struct, and copying it never
         /// shares state.
@@ -261,11 +264,32 @@
         }
 
         /// <summary>
+        /// Determines whether these directions are parallel within an angular tolerance in radians.
+        /// Opposite directions count as parallel. A zero direction is parallel to nothing.
+        /// </summary>
+        public Boolean IsParallel(Direction other, Double angularTolerance)
+        {
+            // The angle is NaN for a zero direction, which makes both comparisons false.
+            Double angle = Direction.Angle(this, other);
+            return angle <= angularTolerance || System.Math.PI - angle <= angularTolerance;
+        }
+
+        /// <summary>
         /// Determines whether these directions are perpendicular.
         /// </summary>
         public Boolean IsPerpendicular(Direction other)
         {
             return this.Subject.IsPerpendicularTo(Direction.Unwrap("other", other));
+        }
+
+        /// <summary>
+        /// Determines whether these directions are perpendicular within an angular tolerance in
+        /// radians. A zero direction is perpendicular to nothing.
+        /// </summary>
+        public Boolean IsPerpendicular(Direction other, Double angularTolerance)
+        {
+            // The angle is NaN for a zero direction, which makes the comparison false.
+            return System.Math.Abs(Direction.Angle(this, other) - RightAngle) <= angularTolerance;
         }
 
         /// <summary>
@@ -281,6 +305,14 @@
 
         #region Statics
         /// <summary>
+        /// Gets the dot product of two directions.
+        /// </summary>
+        public static Double Dot(Direction dirA, Direction dirB)
+        {
+            return dirA.X * dirB.X + dirA.Y * dirB.Y + dirA.Z * dirB.Z;
+        }
+
+        /// <summary>
         /// Gets the cross product of two directions.
         /// </summary>
         public static Direction Cross(Direction dirA, Direction dirB)
@@ -288,6 +320,28 @@
             // Order matters: Cross(a, b) is the negation of Cross(b, a).
             return Direction.Wrap(OblaLio.Geometry.Direction.Cross(Direction.Unwrap("dirA", dirA), Direction.Unwrap("dirB", dirB)));
         }
+
+        /// <summary>
+        /// Gets the unsigned angle between two directions in radians, from 0 to Math.PI.
+        /// The result is Double.NaN if either direction is zero.
+        /// </summary>
+        public static Double Angle(Direction dirA, Direction dirB)
+        {
+            if (dirA.IsZero || dirB.IsZero)
+            {
+                return Double.NaN;
+            }
+
+            // Cross returns a Direction, which need not keep the length of the product, so the
+            // components are computed here.
+            Double crossX = dirA.Y * dirB.Z - dirA.Z * dirB.Y;
+            Double crossY = dirA.Z * dirB.X - dirA.X * dirB.Z;
+            Double crossZ = dirA.X * dirB.Y - dirA.Y * dirB.X;
+            Double crossLength = System.Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ);
+
+            // Atan2 stays accurate near 0 and Math.PI, where Acos of the dot product does not.
+            return System.Math.Atan2(crossLength, Direction.Dot(dirA, dirB));
+        }
         #endregion
     }
 }
